Clipping a decal polygon plane by plane breaks down as the polygon gets finer. A result that needs more than nine vertices throws an index error, and so does an input with more than ten. An edge so short that its direction normalises to zero can yield NaN or infinite positions, normals and tangents where it crosses the plane. Clipping should handle any vertex count and always give finite crossing points for finite input. Which vertices are kept, the winding order and, apart from float rounding, the results for ordinary polygons must stay the same.

The clipper walks the edges of the input, keeps each vertex on the non-negative side of the plane, and emits an extra vertex wherever an edge passes from one side to the other. That scheme is sound, and I want to keep it. What fails is the support around it: the storage has a hard size, and the crossing arithmetic depends on an edge direction that does not always exist. Both matter more as clipping is repeated, because each plane can add a vertex and can leave a very short edge behind.

The storage problem starts in the constructor, which gives all three arrays nine slots and says in its comment that every result must fit. A convex polygon gains at most one vertex per plane, so a triangle can reach nine after six planes and can need a tenth slot on the seventh. Take a nine-sided polygon with one corner on the negative side. Eight vertices are kept and two crossings appear, which makes ten. The writes go to the slot at verticeCount with no check, so the tenth vertex is written to index 9 of a nine-slot array and throws an IndexOutOfRangeException. The dropped flags have their own limit of ten entries, so an eleven-vertex input fails at index 10 before any output is built.

The arithmetic problem is in how a crossing is placed. The present code normalises the edge vector, divides the plane distance by the dot product of the plane normal and that direction, and scales back by the edge length. Unity returns a zero vector from normalized when the length is about 0.00001 or less. The dot product is then zero, the distance becomes infinite, and the position is zero times infinity, which is NaN.

A concrete case is the plane (0,1,0,0) with a dropped vertex at (0,-0.000002,0) and a kept one at (0,0.000002,0). The edge is 0.000004 long, so its normalised direction is zero and d is 0.000002 divided by 0. The emitted position is NaN in every component, and the interpolated normal and tangent turn NaN or infinite too. With signed distances the two ends are -0.000002 and 0.000002, the fraction is one half, and the point lands at the origin with attributes halfway between those of its neighbours.

The direction is not needed at all. The first loop already evaluates the signed distance of every vertex to the plane and then keeps only whether it is negative. If I store the distance itself, the fraction along the edge from the dropped end is the dropped distance divided by the dropped distance minus the kept distance. One is strictly negative and the other is zero or more, so the divisor is never zero for finite input and the fraction stays between 0 and 1. This is the same quantity the old formula reaches by way of d over the magnitude, so ordinary edges get the same point up to float rounding. For the example in the existing comment, with ends at (0,-1,0) and (0,1,0), both routes give (0,0,0).

I considered guarding the old formula with a minimum edge length and falling back to one of the endpoints. That would add a threshold to choose and a jump in the output at it, while the distance ratio needs neither. The ratio also does not care whether the plane normal has unit length, since any scale cancels out, so planes that work today keep working.

For storage, I could size each result at the input count plus one, but that only holds for convex polygons; a concave outline can cross a plane more than twice. Growing when a vertex is appended covers every case without an argument about shape. The constructor keeps its nine slots, so an array never gets shorter than it is now, and small results allocate what they do today. The three arrays have to grow together, so a single append step owns the check, the writes and the count. The per-vertex distances are sized from the input count, which removes the separate limit of ten.

The two branches that emit crossings are near copies with the indices swapped. Both measure from the dropped vertex towards the kept one. I keep that orientation and pass the two indices to one shared routine, so an edge gives the same point whichever way the walk meets it. The order of emission also stays: a crossing into the kept side comes just before the kept vertex, and a crossing out of it comes when the walk reaches the dropped one.

A vertex exactly on the plane still counts as kept. When its neighbour is dropped, the present code emits a crossing that coincides with it, and I leave that alone. The fraction is then 1 and the crossing falls on the kept vertex. Suppressing it would change vertex counts, and a polygon that touches the plane at one corner would shrink to a single vertex, which triangulating code probably does not expect.

Results can now hold more than nine vertices where the old code threw. Code that copies a result into its own nine-slot buffer would need checking, though anything that loops to verticeCount should probably be fine. Interpolated normals and tangents are still not renormalised; that is existing behaviour, and shading code may allow for it.

Tests should pin down the nine-sided case returning ten vertices in winding order, an input of eleven or more vertices with a corner cut off, and the 0.000004 edge giving finite values throughout. An ordinary triangle cut through two edges should match known positions, normals and tangents within a small tolerance. A triangle with one vertex on the plane should keep its current vertex count, and the same cut with the whole plane vector scaled should give the same polygon within that tolerance.

@@ -19,8 +19,8 @@
 	public DecalPolygon()
 	{
 		this.verticeCount = 0;
-		// Each array has a fixed nine slots, so any polygon or clipped result must fit in nine
-		// vertices, with verticeCount telling how many are in use.
+		// Each array starts with nine slots, and AddVertex enlarges all three together when a
+		// clipped result needs more. verticeCount tells how many are in use.
 		this.vertice = new Vector3[9];
 		this.normal = new Vector3[9];
 		this.tangent = new Vector4[9];
@@ -28,15 +28,15 @@
 
 	public static DecalPolygon ClipPolygonAgainstPlane(DecalPolygon polygon, Vector4 plane)
 	{
-		bool[] dropped = new bool[10];
+		float[] distance = new float[polygon.verticeCount];
 		int droppedCount = 0;
 		Vector3 planeNormal = new Vector3(plane.x, plane.y, plane.z);
 		for (int i = 0; i < polygon.verticeCount; i++)
 		{
 			// A vertex is dropped when dot(vertex, normal) + w is negative, and a vertex lying
 			// exactly on the plane is kept.
-			dropped[i] = (Vector3.Dot(polygon.vertice[i], planeNormal) + plane.w < 0f);
-			if (dropped[i])
+			distance[i] = Vector3.Dot(polygon.vertice[i], planeNormal) + plane.w;
+			if (distance[i] < 0f)
 			{
 				droppedCount++;
 			}
@@ -56,43 +56,52 @@
 			// Each edge runs from the previous vertex to the current one, and vertex 0 wraps back
 			// to the last vertex.
 			int prevIndex = (i != 0) ? (i - 1) : (polygon.verticeCount - 1);
-			if (dropped[i])
+			if (distance[i] < 0f)
 			{
-				if (!dropped[prevIndex])
+				if (distance[prevIndex] >= 0f)
 				{
-					Vector3 v = polygon.vertice[i];
-					Vector3 v2 = polygon.vertice[prevIndex];
-					Vector3 normalized = (v2 - v).normalized;
-					// d is the distance from the dropped vertex v along the edge to the plane. For
-					// plane (0,1,0,0), v (0,-1,0) and kept v2 (0,1,0), d = 1 and the new vertex is
-					// (0,0,0); its tangent and normal move the same fraction of the edge toward the
-					// kept vertex's values.
-					float d = -(Vector3.Dot(planeNormal, v) + plane.w) / Vector3.Dot(planeNormal, normalized);
-					decalPolygon.tangent[decalPolygon.verticeCount] = polygon.tangent[i] + (polygon.tangent[prevIndex] - polygon.tangent[i]) * (d / (v2 - v).magnitude);
-					decalPolygon.vertice[decalPolygon.verticeCount] = v + (v2 - v).normalized * d;
-					decalPolygon.normal[decalPolygon.verticeCount] = polygon.normal[i] + (polygon.normal[prevIndex] - polygon.normal[i]) * (d / (v2 - v).magnitude);
-					decalPolygon.verticeCount++;
+					decalPolygon.AddCrossing(polygon, i, prevIndex, distance);
 				}
 			}
 			else
 			{
-				if (dropped[prevIndex])
+				if (distance[prevIndex] < 0f)
 				{
-					Vector3 v = polygon.vertice[prevIndex];
-					Vector3 v2 = polygon.vertice[i];
-					Vector3 normalized = (v2 - v).normalized;
-					float d = -(Vector3.Dot(planeNormal, v) + plane.w) / Vector3.Dot(planeNormal, normalized);
-					decalPolygon.tangent[decalPolygon.verticeCount] = polygon.tangent[prevIndex] + (polygon.tangent[i] - polygon.tangent[prevIndex]) * (d / (v2 - v).magnitude);
-					decalPolygon.vertice[decalPolygon.verticeCount] = v + (v2 - v).normalized * d;
-					decalPolygon.normal[decalPolygon.verticeCount] = polygon.normal[prevIndex] + (polygon.normal[i] - polygon.normal[prevIndex]) * (d / (v2 - v).magnitude);
-					decalPolygon.verticeCount++;
+					decalPolygon.AddCrossing(polygon, prevIndex, i, distance);
 				}
-				decalPolygon.tangent[decalPolygon.verticeCount] = polygon.tangent[i];
-				decalPolygon.vertice[decalPolygon.verticeCount] = polygon.vertice[i];
-				decalPolygon.normal[decalPolygon.verticeCount] = polygon.normal[i];
-				decalPolygon.verticeCount++;
+				decalPolygon.AddVertex(polygon.vertice[i], polygon.normal[i], polygon.tangent[i]);
 			}
 		}
 		return decalPolygon;
 	}
+
+	// Appends the point where the edge from a dropped to a kept vertex of source meets the plane,
+	// given every vertex's signed distance to that plane. For vertices (0,-1,0) and (0,1,0) with
+	// distances -1 and 1, t = 0.5 and the new vertex is (0,0,0); its normal and tangent move the
+	// same fraction of the edge toward the kept vertex's values.
+	private void AddCrossing(DecalPolygon source, int droppedIndex, int keptIndex, float[] distance)
+	{
+		// The dropped distance is negative and the kept one is not, so the divisor is never zero
+		// and t stays between 0 and 1, however short the edge is.
+		float t = distance[droppedIndex] / (distance[droppedIndex] - distance[keptIndex]);
+		Vector3 v = source.vertice[droppedIndex];
+		Vector3 n = source.normal[droppedIndex];
+		Vector4 tan = source.tangent[droppedIndex];
+		this.AddVertex(v + (source.vertice[keptIndex] - v) * t, n + (source.normal[keptIndex] - n) * t, tan + (source.tangent[keptIndex] - tan) * t);
+	}
+
+	private void AddVertex(Vector3 newVertice, Vector3 newNormal, Vector4 newTangent)
+	{
+		if (this.verticeCount == this.vertice.Length)
+		{
+			int capacity = this.vertice.Length * 2;
+			System.Array.Resize(ref this.vertice, capacity);
+			System.Array.Resize(ref this.normal, capacity);
+			System.Array.Resize(ref this.tangent, capacity);
+		}
+		this.vertice[this.verticeCount] = newVertice;
+		this.normal[this.verticeCount] = newNormal;
+		this.tangent[this.verticeCount] = newTangent;
+		this.verticeCount++;
+	}
 }
